The visitor grid header only half supports arranging columns. Once a column is hidden, its menu offers no way to bring back just that one; resetting throws away every other adjustment. A column that cannot be sorted gets no title and no menu, so it cannot be moved or hidden from the header at all. Moving a column across the grid takes one menu trip per step.

Every header cell should show its title and offer the layout menu, hidden columns should be restorable individually or all together beside the clicked column, and a column should move to either end in one go. Sorting and saved layouts stay as they are.

The header is meant to be two controls in one: a click sorts, a right-click arranges columns. The sorting half is complete, but the arranging half has three holes, and all of them come from this header code and not from the storage behind it. The layout is just a pipe-joined list of keys, and that format can already express any order and any subset. What is missing is the means to produce those lists from the menu.

The first hole is that hiding is one-way. The menu for a column offers move left, move right, hide for anything other than visitor and status, and reset. Someone who has ordered the grid carefully, hides "page" and then wants it back finds only reset, which persists DefaultVisitorColumnLayoutSpec and so discards the careful order as well. The price of undoing one small step is losing all the others.

The second hole is the early continue in the header loop. When Sort is empty the loop moves on before any button exists, so the cell stays blank and has no flyout. The grid still reserves the column, and the neighbours can be moved past it, but the column itself cannot be grabbed. Being unsortable is a reason not to sort. It is no reason to lose the title and the layout menu.

The third is reach. MoveVisitorColumn exchanges the column at index with the one at target, and the menu only ever passes -1 or 1. Every move rebuilds the header, so taking the last of eight columns to the front means opening the menu seven times.

For the blank cells I keep one kind of control instead of introducing a second. Every column gets the same button, with the layout menu as its ContextFlyout. If there is a sort key, the click sorts exactly as now. If there is none, the click opens the layout menu, because a button that does nothing when pressed would be confusing. It also means the menu can be reached by pressing the focused button from the keyboard. A plain border with a context menu would be simpler to build, but it could not take focus.

A sortable button is aligned left with zero padding, so it is only as wide as its text. That is a risk for an unsortable column, whose catalog title may well be short or even empty; a button around an empty string could hardly be hit. So the unsortable button stretches over its cell in both directions. Its tooltip, its accessible name and the entries of the show menu use the title, or the column key when the title is blank, so the user never meets an unnamed entry.

Header text is produced in two places: when the header is built, and in RefreshVisitorHeaderIndicators after a sort. Both currently append ViewModel.VisitorSortIndicator(col.Sort). Now that unsortable columns have buttons, the refresh loop reaches them too, and it would ask for the indicator of an empty sort key. I do not want to depend on what the view model answers there, so both places go through one small helper that appends the indicator only when there is a sort key. For sortable columns the text is the same concatenation as today.

Moving to either end suggests simply passing a larger delta, but the exchange in MoveVisitorColumn is only right for neighbours. Take visitor, status, page and move "page" with delta -2. Index is 2 and target is 0, and the present exchange would give "page|status|visitor", which also reverses the two columns nobody touched. Taking the key out and inserting it at the target gives "page|visitor|status", which is what moving to the start should mean.

For the existing one-step moves the two techniques agree. With the same three keys, "page" and delta -1 has target 1; the exchange gives "visitor|page|status", and removing then inserting gives "visitor|page|status" as well. Removal does not upset the target when moving right either: for "visitor" with delta 2 the remaining list is status, page, and inserting at 2 appends, giving "status|page|visitor". The guard against an unknown key or a target outside the list stays in front of all this, so an invalid move still saves nothing.

For restoring, I considered ticking columns on and off in one long list. That would duplicate the hide entry and would not say where a returning column lands. A submenu holding only the hidden columns is shorter, and the clicked column gives a natural position: the restored one appears directly to its right. With "visitor|status" and the menu opened on visitor, choosing page saves "visitor|page|status"; opened on status, the same choice saves "visitor|status|page". Today neither result can be had from that menu without going through reset.

When more than one column is hidden, the submenu also ends with an entry that shows them all, in catalog order, after the clicked column. With one hidden column that entry would repeat the one above it, so it is left out, and with nothing hidden the submenu does not appear. The method that does the work skips keys that are already active and returns without saving if nothing remains. Should the clicked column no longer be in the layout, it appends to the end. The hidden list is computed when the menu is built, which is sound because persisting a layout replaces the header and its menus with it.

Nothing changes for the rest of the window. The panel setup calls CreateVisitorGridHeader without arguments and passes a joined string to PersistVisitorColumnLayout, and both keep their shape. Specs are still catalog keys joined with a pipe, so stored preferences and whatever the server keeps stay readable. The new menu texts go through UiText.T with English fallbacks like the existing ones; translations probably have to be supplied separately, and until then the fallback should show.

Several comments describe the skipping, the click on any column and the neighbour exchange. They become false, so they have to be corrected together with the behaviour. I leave the hint on sortable headers alone: it mentions moving and hiding, which is still true, and it probably has translations that a new wording would leave behind.

Tests should pin down the list arithmetic first: one-step moves give the same spec as now, moves to either end keep the relative order of the rest, and an unknown key saves nothing. For restoring, they should cover the position after the clicked column, a key that is already active, and several keys at once. On the header itself I would check that an unsortable column has a button whose click opens the menu, that its text never gains an indicator after another column is sorted, and that the start and end entries are disabled at positions 0 and count - 1. The one thing to check by eye is how an unsortable title looks in its column, since that column may be narrow; the text trims with an ellipsis in that case.

@@ -1,7 +1,8 @@
 /*
  * Builds the visitor grid's clickable header and handles most of this window's toolbar, queue,
  * visitor-menu and conversation button events. Header buttons sort visitors through the view
- * model. Their right-click menus move, hide or reset columns. Each such edit produces a
+ * model, or open the column menu when the column cannot be sorted. That menu, also available by
+ * right-click, moves, hides, shows or resets columns. Each such edit produces a
  * pipe-joined key list that PersistVisitorColumnLayout stores in preferences and hands to the view
  * model, then rebuilds the row template and swaps in a fresh header. The live header is kept in
  * _visitorGridHeader so sort-indicator refreshes and rebuilds can find it. The other handlers
@@ -28,9 +29,9 @@
 public sealed partial class ClassicMainWindow : Window
 {
     /// <summary>
-    /// Returns a header grid for the active columns and remembers it in _visitorGridHeader. A
-    /// column with an empty Sort key still gets a column definition but no button, so its header
-    /// cell stays blank and has no move/hide menu.
+    /// Returns a header grid for the active columns and remembers it in _visitorGridHeader. Every
+    /// column gets a titled button that carries the layout menu. A column with an empty Sort key
+    /// cannot be sorted, so clicking its button opens that menu instead.
     /// </summary>
     private FrameworkElement CreateVisitorGridHeader()
     {
@@ -45,21 +46,17 @@
         for (int i = 0; i < cols.Length; i++)
         {
             var col = cols[i];
-            // Columns without a sort key are skipped entirely, which also means they get no
-            // right-click layout menu from the header.
-            if (string.IsNullOrEmpty(col.Sort))
-                continue;
             var label = UiText.T(col.HeaderKey, col.HeaderFallback);
             var text = new TextBlock
             {
-                Text = label + ViewModel.VisitorSortIndicator(col.Sort),
+                Text = ComposeVisitorHeaderText(label, col.Sort),
                 FontSize = 12,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = CreateSolidBrush(68, 68, 68),
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            // The header doubles as the visitor sort control (click any column to sort) and as the
-            // column-layout control (right-click for the move/hide/reset menu).
+            // The header doubles as the visitor sort control (click a sortable column) and as the
+            // column-layout control (right-click for the move/show/hide/reset menu).
             var button = new Button
             {
                 Content = text,
@@ -70,19 +67,34 @@
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 Tag = col.Key
             };
+            // Position i and cols.Length decide which move items are enabled; i counts every
+            // active column, sortable or not.
+            var layoutMenu = BuildHeaderContextFlyout(col.Key, i, cols.Length);
+            button.ContextFlyout = layoutMenu;
             var sortKey = col.Sort;
-            // After sorting, only the header texts are rewritten through
-            // RefreshVisitorHeaderIndicators; the header itself is not rebuilt.
-            button.Click += (_, _) =>
+            if (string.IsNullOrEmpty(sortKey))
             {
-                ViewModel.SortVisitorsBy(sortKey);
-                RefreshVisitorHeaderIndicators();
-            };
-            // Position i and cols.Length decide which move items are enabled; i counts every
-            // active column, including the ones skipped above.
-            button.ContextFlyout = BuildHeaderContextFlyout(col.Key, i, cols.Length);
-            ToolTipService.SetToolTip(button, UiText.T("col.headerhint", "Click to sort · right-click to move or hide this column"));
-            AutomationProperties.SetName(button, string.Format(UiText.T("col.sortname", "Sort by {0}"), label));
+                // There is nothing to sort by, so a click opens the layout menu. The button fills
+                // its cell so that a column with a short or blank title can still be hit.
+                button.HorizontalAlignment = HorizontalAlignment.Stretch;
+                button.VerticalAlignment = VerticalAlignment.Stretch;
+                button.Click += (_, _) => layoutMenu.ShowAt(button);
+                var name = VisitorColumnDisplayName(col.Key);
+                ToolTipService.SetToolTip(button, string.Format(UiText.T("col.menuhint", "{0} · click to move, hide or show columns"), name));
+                AutomationProperties.SetName(button, string.Format(UiText.T("col.optionsname", "Column options for {0}"), name));
+            }
+            else
+            {
+                // After sorting, only the header texts are rewritten through
+                // RefreshVisitorHeaderIndicators; the header itself is not rebuilt.
+                button.Click += (_, _) =>
+                {
+                    ViewModel.SortVisitorsBy(sortKey);
+                    RefreshVisitorHeaderIndicators();
+                };
+                ToolTipService.SetToolTip(button, UiText.T("col.headerhint", "Click to sort · right-click to move or hide this column"));
+                AutomationProperties.SetName(button, string.Format(UiText.T("col.sortname", "Sort by {0}"), label));
+            }
             Grid.SetColumn(button, i);
             header.Children.Add(button);
         }
@@ -105,7 +117,7 @@
             if (child is not Button button || button.Content is not TextBlock text || button.Tag is not string key) continue;
             var col = Array.Find(VisitorColumnCatalog, c => c.Key == key);
             if (col == null) continue;
-            text.Text = UiText.T(col.HeaderKey, col.HeaderFallback) + ViewModel.VisitorSortIndicator(col.Sort);
+            text.Text = ComposeVisitorHeaderText(UiText.T(col.HeaderKey, col.HeaderFallback), col.Sort);
         }
     }
 
@@ -124,14 +136,17 @@
 
     private void MoveVisitorColumn(string key, int delta)
     {
-        // Swaps the column with its neighbour. Example: keys visitor, status, page with key "page"
-        // and delta -1 give index 2 and target 1, so the saved spec becomes "visitor|page|status".
-        // An unknown key (index -1) or a target past either end returns without saving.
+        // Takes the column out and puts it back delta places away, so the other columns keep their
+        // order. Example: keys visitor, status, page with key "page" and delta -2 give index 2 and
+        // target 0, so the saved spec becomes "page|visitor|status". An unknown key (index -1) or
+        // a target past either end returns without saving.
         var keys = ActiveVisitorColumns().Select(c => c.Key).ToList();
         int index = keys.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
         int target = index + delta;
         if (index < 0 || target < 0 || target >= keys.Count) return;
-        (keys[index], keys[target]) = (keys[target], keys[index]);
+        var moved = keys[index];
+        keys.RemoveAt(index);
+        keys.Insert(target, moved);
         PersistVisitorColumnLayout(string.Join("|", keys));
     }
 
@@ -145,8 +160,77 @@
     }
 
     /// <summary>
-    /// Builds one column's right-click menu. Move left is disabled at position 0 and move right at
-    /// count - 1. Hide is offered only for columns other than visitor and status, matching
+    /// Puts hidden columns back directly to the right of anchorKey, in the order given. Keys that
+    /// are already active are ignored, and nothing is saved when none is left. Example: showing
+    /// "page" from the visitor column of "visitor|status" saves "visitor|page|status".
+    /// </summary>
+    private void ShowVisitorColumns(string anchorKey, params string[] columnKeys)
+    {
+        var keys = ActiveVisitorColumns().Select(c => c.Key).ToList();
+        var added = columnKeys.Where(k => !keys.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (added.Count == 0) return;
+        int anchor = keys.FindIndex(k => string.Equals(k, anchorKey, StringComparison.OrdinalIgnoreCase));
+        // An anchor that is no longer in the layout sends the columns to the end.
+        keys.InsertRange(anchor < 0 ? keys.Count : anchor + 1, added);
+        PersistVisitorColumnLayout(string.Join("|", keys));
+    }
+
+    /// <summary>
+    /// Keys of the catalog columns that the current layout leaves out, in catalog order.
+    /// </summary>
+    private string[] HiddenVisitorColumnKeys()
+    {
+        var active = ActiveVisitorColumns().Select(c => c.Key).ToList();
+        return VisitorColumnCatalog.Select(c => c.Key).Where(k => !active.Contains(k, StringComparer.OrdinalIgnoreCase)).ToArray();
+    }
+
+    /// <summary>
+    /// Header text of a column: its title, followed by the sort indicator if it can be sorted.
+    /// </summary>
+    private string ComposeVisitorHeaderText(string title, string? sortKey)
+    {
+        return title + (string.IsNullOrEmpty(sortKey) ? string.Empty : ViewModel.VisitorSortIndicator(sortKey));
+    }
+
+    /// <summary>
+    /// Name of a column for menus, tooltips and screen readers. A column with a blank title is
+    /// named by its key, so no entry is left without text.
+    /// </summary>
+    private string VisitorColumnDisplayName(string key)
+    {
+        var col = Array.Find(VisitorColumnCatalog, c => c.Key == key);
+        if (col == null) return key;
+        var title = UiText.T(col.HeaderKey, col.HeaderFallback);
+        return string.IsNullOrWhiteSpace(title) ? key : title;
+    }
+
+    /// <summary>
+    /// Lists the hidden columns; choosing one shows it to the right of anchorKey. An entry for all
+    /// of them follows when there is more than one.
+    /// </summary>
+    private Microsoft.UI.Xaml.Controls.MenuFlyoutSubItem BuildShowColumnSubmenu(string anchorKey, string[] hiddenKeys)
+    {
+        var submenu = new Microsoft.UI.Xaml.Controls.MenuFlyoutSubItem { Text = UiText.T("col.show", "Show column") };
+        foreach (var hiddenKey in hiddenKeys)
+        {
+            var item = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = VisitorColumnDisplayName(hiddenKey) };
+            item.Click += (_, _) => ShowVisitorColumns(anchorKey, hiddenKey);
+            submenu.Items.Add(item);
+        }
+        if (hiddenKeys.Length > 1)
+        {
+            submenu.Items.Add(new Microsoft.UI.Xaml.Controls.MenuFlyoutSeparator());
+            var all = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = UiText.T("col.showall", "Show all columns") };
+            all.Click += (_, _) => ShowVisitorColumns(anchorKey, hiddenKeys);
+            submenu.Items.Add(all);
+        }
+        return submenu;
+    }
+
+    /// <summary>
+    /// Builds one column's layout menu. Move left and move to start are disabled at position 0,
+    /// move right and move to end at count - 1. The show submenu appears only while columns are
+    /// hidden. Hide is offered only for columns other than visitor and status, matching
     /// HideVisitorColumn's early return. Reset persists DefaultVisitorColumnLayoutSpec.
     /// </summary>
     private Microsoft.UI.Xaml.Controls.MenuFlyout BuildHeaderContextFlyout(string key, int position, int count)
@@ -158,6 +242,17 @@
         var moveRight = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = UiText.T("col.moveright", "Move column right"), IsEnabled = position < count - 1 };
         moveRight.Click += (_, _) => MoveVisitorColumn(key, 1);
         flyout.Items.Add(moveRight);
+        var moveStart = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = UiText.T("col.movestart", "Move column to start"), IsEnabled = position > 0 };
+        moveStart.Click += (_, _) => MoveVisitorColumn(key, -position);
+        flyout.Items.Add(moveStart);
+        var moveEnd = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = UiText.T("col.moveend", "Move column to end"), IsEnabled = position < count - 1 };
+        moveEnd.Click += (_, _) => MoveVisitorColumn(key, count - 1 - position);
+        flyout.Items.Add(moveEnd);
+        var hiddenKeys = HiddenVisitorColumnKeys();
+        if (hiddenKeys.Length > 0)
+        {
+            flyout.Items.Add(BuildShowColumnSubmenu(key, hiddenKeys));
+        }
         if (key is not ("visitor" or "status"))
         {
             var hide = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = UiText.T("col.hide", "Hide column") };
